A TypedValue can only be restricted by its data type: a Byte entry accepts anything a byte can hold, even when the setting behind it only makes sense from 1 to 100. Callers have to repeat that check after every read. Let a caller give an inclusive lower and upper limit through SetLimits, either side optional, and read both back. A number outside them should count as invalid input wherever the value is read or checked, with a message naming the limit. Reversed limits should be refused. Bit, byte array and text types ignore limits, and without limits nothing changes.

The only thing that says what a TypedValue accepts today is its Type property. For ByteHex and Byte, ComputeValue hands StringValue to NumberParser.Byte with the fixed bounds 0 and 255, and the comment above that call says the type's full range is used. Nothing on the object lets a caller ask for less than that, so a field whose sensible values run from 1 to 100 cannot express it.

Take Type set to Byte and StringValue "200", for a setting that should stop at 100. Under the present lines the parser gets 0 and 255, 200 lies between them, and presumably no message comes back. ComputeValue returns errBuf as it stands, and the Value getter sees an empty message and returns the parsed 200. With limits of 1 and 100 in place, the same text gives the message "200 must be at most 100", the Value getter throws a FormatException carrying it, and ParseValue returns it with a null value.

The obvious alternative is to feed the limits into the parser call in place of 0 and 255. I decide against it. A limit may lie outside the type's own range, say a minimum of 300 on a Byte, and then it either fails to convert or has to be clamped to 255, which would quietly let 255 through. Checking the parsed number afterwards has neither problem: every byte is below 300, so every byte is refused with a message that names 300.

The check belongs at the end of ComputeValue, just before it returns errBuf. ParseValue simply passes on what ComputeValue returns, and the Value getter builds its exception from the same message, so a single check there serves both. GetErrorText probably goes through the same method as well, which the header comment states. Putting the check in the getter alone would leave the object calling an entry fine in one place and rejecting it in another.

The check only runs when the parser has no complaint. The getter treats null and empty messages alike as success, so I use string.IsNullOrEmpty here too instead of a plain null test. If the text is not a number at all, the parser's message stands and the limits stay silent. When a limit is broken I set result back to null, so that a caller of ParseValue who forgets to look at the message does not pick up a number that was just refused.

For the type of the limits I choose a nullable decimal. Every signed and unsigned 64-bit integer fits in it exactly, so a limit near the top of UInt64 compares without rounding, which a double could not promise. Null means that side is open. The lifted comparison operators already return false when one operand is null, so the integer branch needs no separate test for a missing limit.

Floating point needs more care. If a Float entry of "0.1" were widened to double, it would become roughly 0.10000000149 and would fail a maximum of 0.1, which no user would understand. So the limit is converted to float before the comparison, where both sides round to the same number and the entry passes. Double gets the same treatment in double. Limits beyond decimal's range cannot be stated for these types, a restriction I accept for a limit on user entry.

NaN is the other trap, because every ordered comparison with it is false. Written as a test for being too small or too large, NaN would slip past any limit. I write the floating point tests as the negation of being at least the minimum or at most the maximum, so NaN is refused as soon as either limit exists. That is also why the messages say "must be at least" and "must be at most": the wording stays true for NaN, where "is too small" would not.

Limits mean nothing for Bits, ByteArray, String and UnicodeString, so those types return from the check without a message. I decide this by Type and not by looking at the runtime class of the result, since a bit value might well be held as an integer and would then be limited by accident. A null result also passes. That keeps the case the existing comment describes, where a Type without a parser case returns null and no error.

The two limits are set together through one method, with the properties readable but not settable from outside. With separate setters, moving from 0 to 10 over to 20 to 30 would pass through a minimum of 20 and a maximum of 10, so a setter could not reject a reversed pair without getting in the way of honest callers. SetLimits sees the final pair and throws an ArgumentException when the minimum is greater, before either property changes. Equal limits are fine and allow exactly one number.

Existing callers are not affected. Both limits start as null, the check returns at once in that state, and errBuf and result leave ComputeValue as they do now. The limits stay in force when Type changes, just as Type itself can change under an existing string, because the check runs on each read. One point still has to be checked: if the base class keeps an error text from the moment the string is assigned, limits set afterwards would not refresh it. Type is a plain property with no notification either, so I follow that.

Tests should pin both edges as inclusive: with limits 1 and 100 on a Byte, "1" and "100" parse, while "0" and "101" give a message and a null value from ParseValue. Further cases worth having are an open side, a Float of "0.1" against a maximum of 0.1, the largest UInt64 against a maximum one below it, a String holding "200" that ignores the limits, and a reversed pair that throws and leaves the earlier limits in place.

@@ -2,7 +2,8 @@
  * Holds a user-entered string together with a DataType and converts it on demand into the matching
  * .NET value or an error message. Setting Value or calling AssignFromObject stores the object's
  * ToString text. Reading Value, ParseValue and GetErrorText all run ComputeValue on the current
- * StringValue, so nothing parsed is cached and every read parses again.
+ * StringValue, so nothing parsed is cached and every read parses again. SetLimits can narrow the
+ * numbers that are accepted; a parsed number outside the limits is reported like a parse error.
  */
 #nullable enable
 using System;
@@ -22,6 +23,7 @@
         {
             // A null or empty message means success, and any other message becomes a
             // FormatException. Callers that want no exception should use ParseValue instead.
+            // A number outside Minimum and Maximum arrives here as a message too.
             string? err = ComputeValue(out var value);
 
             if (string.IsNullOrEmpty(err))
@@ -36,6 +38,24 @@
 
     public DataType Type { get; set; }
 
+    // Inclusive limits for the numeric types. Null leaves that side to the range of the type.
+    public decimal? Minimum { get; private set; }
+
+    public decimal? Maximum { get; private set; }
+
+    public void SetLimits(decimal? minimum, decimal? maximum)
+    {
+        // Both limits arrive together, so moving to another range never passes through a reversed
+        // pair. The comparison is false when either side is null.
+        if (minimum > maximum)
+        {
+            throw new ArgumentException($"Minimum {minimum} is greater than maximum {maximum}", nameof(minimum));
+        }
+
+        Minimum = minimum;
+        Maximum = maximum;
+    }
+
     public void AssignFromObject(object o)
     {
         SetStringValue(MakeString(o));
@@ -70,7 +90,8 @@
             case DataType.ByteHex:
             case DataType.Byte:
                 // Hex and decimal variants of a type share one parser call with the type's full
-                // range, so the difference between them is not handled here.
+                // range, so the difference between them is not handled here. Minimum and Maximum
+                // may lie outside that range and are checked after parsing.
                 result = NumberParser.Byte(StringValue, 0, 255, out errBuf);
                 break;
             case DataType.SByte:
@@ -129,6 +150,17 @@
 
         // A Type with no case leaves result null and returns no error, so the Value getter then
         // returns null.
+        if (string.IsNullOrEmpty(errBuf))
+        {
+            string? limitError = CheckLimits(result);
+
+            if (limitError != null)
+            {
+                result = null;
+                errBuf = limitError;
+            }
+        }
+
         return errBuf;
     }
 
@@ -136,6 +168,51 @@
     {
         var msg = ComputeValue(out value);
         return msg;
+    }
+
+    private string? CheckLimits(object? number)
+    {
+        if (number == null || (Minimum == null && Maximum == null))
+        {
+            return null;
+        }
+
+        bool tooLow;
+        bool tooHigh;
+
+        switch (Type)
+        {
+            case DataType.Bits:
+            case DataType.ByteArray:
+            case DataType.String:
+            case DataType.UnicodeString:
+                return null;
+            case DataType.Float:
+                // Compared as float, so that an entry of 0.1 meets a limit of 0.1. The negated
+                // tests here and for Double also refuse NaN.
+                float single = Convert.ToSingle(number);
+                tooLow = Minimum.HasValue && !(single >= (float)Minimum.Value);
+                tooHigh = Maximum.HasValue && !(single <= (float)Maximum.Value);
+                break;
+            case DataType.Double:
+                double real = Convert.ToDouble(number);
+                tooLow = Minimum.HasValue && !(real >= (double)Minimum.Value);
+                tooHigh = Maximum.HasValue && !(real <= (double)Maximum.Value);
+                break;
+            default:
+                // Decimal holds every 64-bit integer exactly.
+                decimal whole = Convert.ToDecimal(number);
+                tooLow = whole < Minimum;
+                tooHigh = whole > Maximum;
+                break;
+        }
+
+        if (tooLow)
+        {
+            return $"{StringValue} must be at least {Minimum}";
+        }
+
+        return tooHigh ? $"{StringValue} must be at most {Maximum}" : null;
     }
 
     protected override string? GetErrorText()
